Filling a reflectance set for every geometry currently hides where the values came from. If a geometry has no data, it silently receives the native reflectances, and the caller cannot tell that slot from one holding real data for its geometry. Callers doing CIELAB simulation or CCM work need to know when a geometry is only a stand-in, so they can warn about it or treat it with care. Let a caller optionally learn which geometries were filled this way. The native geometry must not count as filled in. Existing calls must keep compiling and return the same set as today.

PopulateAllReflectanceSets makes one decision per geometry, five times over. If the geometry is the set's NativeGeometry, or if HasReflectances says there is nothing for it, the matching array becomes native10nmReflectances. Otherwise the array keeps the value it already has. As a way of never leaving a slot empty that works well, and the comment at the top of the method says as much: native reflectances are the fallback for every geometry the set lacks.

The trouble is that each condition joins two different situations with an or. In the first, the native array is the right data for the slot, because the instrument measured in that geometry. In the second, the native array is a substitute for data that does not exist. Both lead to the same assignment, so the distinction is known for an instant inside the condition and then lost. The method hands back only a ReflectanceSet, which carries no word about it.

That matters because the summary promises reflectances suitable for CIELAB simulation and for use in CCMs. A 45/0 measurement sitting in a sphere slot is a usable approximation, but it is not a sphere measurement, and a consumer that wants to flag a result as approximate needs to be told. Once the set is filled, asking it again is probably no help, since every slot then has values.

A caller could work this out beforehand by putting the same questions to the input set for all five geometries. That would copy the rule into each caller, including the subtle part about the native geometry, and the copies could drift from the method. The decision is taken here, so this is where it should be reported. I therefore want an overload with an out parameter, substitutedGeometries, that lists the geometries for which native values stand in.

I considered changing the return type to something that bundles the set with the list, but that breaks code that uses the result as a ReflectanceSet. The correction model and the view model under CustomerFiles both pass one set and assign the result straight back to a reflectance variable. Keeping the one-argument method and having it delegate to the new overload leaves those calls compiling as they are, and keeps the filling rule in one body instead of two.

Inside the overload, each combined condition splits into an if for the native geometry and an else if for missing data. Both branches assign native10nmReflectances, and only the second adds the geometry to the list. This repeats the assignment, which is a little wordy. The alternative is a helper predicate that records as a side effect while answering a question, and I find that harder to read than two plain branches. Keeping the assignments in the open also suits the way the method is already laid out, one block per geometry.

The split preserves the evaluation order as well as the outcome. Today the or short-circuits, so HasReflectances is not asked in that condition when the geometry is native. With else if the same holds: the second question is only put when the first one fails. The three possible states, native, missing and present, therefore give the same array contents as before, and the returned set does not change for any input.

Take a set whose NativeGeometry is Geometry045 and which also has data for GeometrySphereIncluded but nothing for the other three. Today sphereINCL10nmReflectances takes the native array, sphereEXCL10nmReflectances keeps its own values, and the remaining three arrays take the native array, with no sign that those three are stand-ins. With the overload the arrays come out the same, and the list holds GeometrySphereExcluded, GeometrySphereColorgen and GeometrySphereColorgenExcluded, in that order. Geometry045 is absent because its slot holds the instrument's own data.

The edge case that needs care is a native geometry for which HasReflectances answers false. Suppose NativeGeometry is GeometrySphereColorgen and the set reports no data for any of the five. Recording on the HasReflectances answer alone would list all five and wrongly mark the native slot as a substitute. Because the native test comes first, de6045 takes the native array without being recorded, and the list holds the other four. At the opposite end, a set with data for every geometry gives an empty list, never null, so a caller can check its Count or loop over it directly.

The local names do not line up with the geometries they are paired with; sphereINCL10nmReflectances, for instance, is the one handled under Geometry045. I leave those names alone, since renaming them has nothing to do with reporting. It does mean the recorded value has to come from the geometry named in the condition and not be guessed from the variable name. Each Add therefore repeats exactly the EGeometry member tested on its own else if.

The list is created at the start of the overload, before any reflectance is read, so the out parameter is assigned on every path that returns. I declare it as IList of ColorSpace.EGeometry, which needs System.Collections.Generic among the usings. Each geometry is checked once, so there can be no duplicates, and the order follows the order of the checks. In the one-argument method I declare the variable on its own line before the call, so nothing depends on a recent language version.

Tests should pin down the mixed case above, the set with all five geometries present, and the native geometry whose HasReflectances answer is false. Each should compare the list exactly, including its order, so that a geometry pasted into the wrong block shows up. One more check should run both overloads on the same input and compare the arrays for all five geometries, which guards the promise that existing calls get what they get today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using ColorLibWrapper;
 using ColorSpace = ColorLibWrapper.ColorSpace;
 
@@ -20,8 +22,30 @@
         /// reflectances in order to give client software access to these for use in CCMs.
         /// </summary>
         /// <param name="formulaReflectanceSet">A set of reflectances </param>
+        /// <returns>A new set with reflectances for every geometry</returns>
         public static ReflectanceSet PopulateAllReflectanceSets(ReflectanceSet formulaReflectanceSet)
         {
+            IList<ColorSpace.EGeometry> substitutedGeometries;
+            return PopulateAllReflectanceSets(formulaReflectanceSet, out substitutedGeometries);
+        }
+
+        /// <summary>
+        /// Populates the whole set in the same way as the overload without the second parameter,
+        /// and also reports the geometries that had no reflectances of their own.  Client software
+        /// can use this to tell real data for a geometry from native reflectances standing in
+        /// for it.
+        /// </summary>
+        /// <param name="formulaReflectanceSet">A set of reflectances </param>
+        /// <param name="substitutedGeometries">The geometries that were filled with the native
+        /// reflectances because the set has no data for them.  The native geometry itself is
+        /// never among them.  Empty when nothing had to be substituted.</param>
+        /// <returns>A new set with reflectances for every geometry</returns>
+        public static ReflectanceSet PopulateAllReflectanceSets(ReflectanceSet formulaReflectanceSet,
+            out IList<ColorSpace.EGeometry> substitutedGeometries)
+        {
+            // Filled by the checks below, in the order in which the geometries are checked.
+            substitutedGeometries = new List<ColorSpace.EGeometry>();
+
             // Native reflectances are the fallback for every geometry the set lacks, so each slot
             // below ends up non-null as long as this value is.
             double[] native10nmReflectances = formulaReflectanceSet.GetNativeReflectances();
@@ -45,36 +69,57 @@
 
             // When the native geometry is Geometry045, the native array is used directly instead of the
             // stored copy, so that geometry always carries the instrument's own data.
-            if(formulaReflectanceSet.NativeGeometry == ColorSpace.EGeometry.Geometry045 ||
-               !formulaReflectanceSet.HasReflectances(ColorSpace.EGeometry.Geometry045))
+            // Only a geometry that is not native and has no data counts as substituted.
+            if(formulaReflectanceSet.NativeGeometry == ColorSpace.EGeometry.Geometry045)
             {
                 sphereINCL10nmReflectances = native10nmReflectances;
             }
+            else if(!formulaReflectanceSet.HasReflectances(ColorSpace.EGeometry.Geometry045))
+            {
+                sphereINCL10nmReflectances = native10nmReflectances;
+                substitutedGeometries.Add(ColorSpace.EGeometry.Geometry045);
+            }
 
-            if(formulaReflectanceSet.NativeGeometry == ColorSpace.EGeometry.GeometrySphereIncluded ||
-               !formulaReflectanceSet.HasReflectances(ColorSpace.EGeometry.GeometrySphereIncluded))
+            if(formulaReflectanceSet.NativeGeometry == ColorSpace.EGeometry.GeometrySphereIncluded)
             {
                 sphereEXCL10nmReflectances = native10nmReflectances;
             }
+            else if(!formulaReflectanceSet.HasReflectances(ColorSpace.EGeometry.GeometrySphereIncluded))
+            {
+                sphereEXCL10nmReflectances = native10nmReflectances;
+                substitutedGeometries.Add(ColorSpace.EGeometry.GeometrySphereIncluded);
+            }
 
-            if(formulaReflectanceSet.NativeGeometry == ColorSpace.EGeometry.GeometrySphereExcluded ||
-               !formulaReflectanceSet.HasReflectances(ColorSpace.EGeometry.GeometrySphereExcluded))
+            if(formulaReflectanceSet.NativeGeometry == ColorSpace.EGeometry.GeometrySphereExcluded)
             {
                 xriteSphereINCL10nmReflectances = native10nmReflectances;
             }
+            else if(!formulaReflectanceSet.HasReflectances(ColorSpace.EGeometry.GeometrySphereExcluded))
+            {
+                xriteSphereINCL10nmReflectances = native10nmReflectances;
+                substitutedGeometries.Add(ColorSpace.EGeometry.GeometrySphereExcluded);
+            }
 
-            if(formulaReflectanceSet.NativeGeometry == ColorSpace.EGeometry.GeometrySphereColorgen ||
-               !formulaReflectanceSet.HasReflectances(ColorSpace.EGeometry.GeometrySphereColorgen))
+            if(formulaReflectanceSet.NativeGeometry == ColorSpace.EGeometry.GeometrySphereColorgen)
             {
                 de6045 = native10nmReflectances;
+            }
+            else if(!formulaReflectanceSet.HasReflectances(ColorSpace.EGeometry.GeometrySphereColorgen))
+            {
+                de6045 = native10nmReflectances;
+                substitutedGeometries.Add(ColorSpace.EGeometry.GeometrySphereColorgen);
             }
 
             // After this step all five arrays are assigned, either from the set's own geometry
             // data or from the native reflectances.
-            if(formulaReflectanceSet.NativeGeometry == ColorSpace.EGeometry.GeometrySphereColorgenExcluded ||
-               !formulaReflectanceSet.HasReflectances(ColorSpace.EGeometry.GeometrySphereColorgenExcluded))
+            if(formulaReflectanceSet.NativeGeometry == ColorSpace.EGeometry.GeometrySphereColorgenExcluded)
             {
                 colorgenSphereExcl = native10nmReflectances;
+            }
+            else if(!formulaReflectanceSet.HasReflectances(ColorSpace.EGeometry.GeometrySphereColorgenExcluded))
+            {
+                colorgenSphereExcl = native10nmReflectances;
+                substitutedGeometries.Add(ColorSpace.EGeometry.GeometrySphereColorgenExcluded);
             }
 
             //We're setting the native10nm reflectances in the constructor, so no-one can ever pass null here
